The tests never check two things. A flag that has a default, like the level flag, may be given an explicit value in the "--level=3" form, and that value must override the default. A group of short options that holds only switches, such as "-va", must not take the next element as a value. Both should be covered so that a regression in either shows up.

The flag tests split along a line that leaves a gap. The output flag has no default. Its value is read and then `line.Arguments` is asserted empty, so the argument was taken by the flag. The level flag has the default "1". Its nearby comment says the default applies when `-l` is last or is followed by another option, and that a plain element after it becomes its argument. What no case shows is the attached form of a flag that has a default. A parser could take that route differently from the separate-element form, for example by applying the default first and then dropping the "=3" part. No case checks that `Has(Level)` is true once a value is given, nor that "3" is kept out of the plain arguments.

I want a theory that runs "--level=3" and the pair "-l", "3" through the same three checks: `Has(Level)` is true, `Value(Level)` is "3", and `Arguments` is empty. Putting both forms in one theory makes their equivalence the point of the test. It also keeps the separate form next to the attached form it should match. I could have added more InlineData rows to the output-flag theory. That theory only knows about `Output` and the value "out.txt", though, and the point here is specifically that an explicit value beats a default.

The second gap is in combined short options. Just before `ArgumentsKeepOrderAndEverythingAfterDoubleDash`, a test reads `Value(Output)` as "f" and asserts `Arguments` empty. So for a group that contains the flag letter, the following element is consumed. The opposite case is not pinned down. A group made only of switch letters must leave the next element alone. A parser that wrongly assumes every combined group ends in a flag would still pass a test that uses "-ao". I will build the line from "-va", "f" and assert that `Value(Verbose)` and `Value(All)` are both true, that `Has(Output)` is false, and that `Arguments` equals { "f" }.

Here are example inputs and what I expect. "--level=3" should give `Value(Level)` == "3" with no arguments. With only the default in play, "-l" alone gives "1", so the test also shows that the attached value replaces the default rather than being added after it. With "-va", "f", Verbose and All are true, Output is absent and "f" is the only argument. With "-ao", "f", "f" would instead become Output's value. Both new tests only call helpers the suite already uses: the `TestCommandLine` constructor, `Value`, `Has` and `Arguments`. The single-argument `Value` for a switch goes through the one-argument `ValueOf`, so with "-va" present it should read true.

One edge case I keep out on purpose is an attached short value such as "-l3". Nothing in the suite says whether that form is supported, and a test should pin down known behaviour rather than guess at it. I also change no existing assertion. Both cases are new methods placed next to the tests they complement: the flag theory comes just before the flag-default fact, and the switch-group fact comes just before the double-dash test.

@@ -88,6 +88,20 @@
             Assert.Empty(line.Arguments);
         }
 
+        [Theory]
+        [InlineData("--level=3")]
+        [InlineData("-l", "3")]
+        public void FlagWithDefaultTakesExplicitArgument(params string[] args)
+        {
+            // An explicit argument replaces the default "1" in either form, and is not left
+            // among the plain arguments.
+            TestCommandLine line = new TestCommandLine(args);
+
+            Assert.True(line.Has(TestCommandLine.Level));
+            Assert.Equal("3", line.Value(TestCommandLine.Level));
+            Assert.Empty(line.Arguments);
+        }
+
         [Fact]
         public void FlagWithDefaultTakesDefaultOnlyWithoutArgument()
         {
@@ -112,6 +126,19 @@
             Assert.True(line.Value(TestCommandLine.All));
             Assert.Equal("f", line.Value(TestCommandLine.Output));
             Assert.Empty(line.Arguments);
+        }
+
+        [Fact]
+        public void CombinedShortSwitchesLeaveFollowingElementAsArgument()
+        {
+            // In "-va" both letters are switches, so unlike "-ao" nothing consumes "f" and it
+            // stays a plain argument.
+            TestCommandLine line = new TestCommandLine("-va", "f");
+
+            Assert.True(line.Value(TestCommandLine.Verbose));
+            Assert.True(line.Value(TestCommandLine.All));
+            Assert.False(line.Has(TestCommandLine.Output));
+            Assert.Equal(new[] { "f" }, line.Arguments);
         }
 
         [Fact]
